These records are laid out to be stored back to back in a table, and callers already space that table by the marshalled size of the struct. The type itself, though, can only be filled from hex text or loose octets. It cannot hand out its own raw record bytes, load a record or a whole table back from a buffer, or say whether a loaded record's stored checksum is right. The only code that produces the raw bytes is buried inside the CRC routine. Records need to round-trip through their stored byte form in the existing layout, with their checksum verifiable afterwards.

Today the struct has three ways in and several ways out, and none of them is the record's own byte form. ParseAddress reads fourteen hex characters into Octet0 and Octet6 down to Octet1. LoadOctets copies seven bytes straight across. The setters cover the attribute byte's kind code and two flags. On the way out there is FormatAddress for text and the explicit conversion to DeviceSerial. ComputeCrc is the only place that turns the whole struct into its bytes. It pins a fresh array, runs Marshal.StructureToPtr over it, frees the handle, and then throws the array away after hashing it.

The struct is clearly meant to live in a packed table. It uses an explicit layout with Pack = 1, and the header comment calls it a nine-byte record. The converter that builds the identifier table computes the table end as start plus count times Marshal.SizeOf(typeof(MacAddress)). It also stores SetChecksum(ComputeCrc()) into each entry. So the stored form exists, and its spacing and checksum are already fixed by existing code. Anything that wants to write that form, or read it back and check it, has to repeat the marshalling by hand or reach into the octet fields one by one. Worse, the attribute byte has no raw accessor at all, so restoring the kind code and both flags from stored bytes through the public surface means splitting that byte by hand into SetKind, SetPrimary and SetSecondary.

I want the struct to own its byte form. ToBytes returns the marshalled record: the attribute byte, Octet0 to Octet6 and the stored Checksum as it stands. WriteTo puts those bytes into a caller buffer at an offset. LoadBytes does the reverse on an instance, and FromBytes wraps it as a static. ReadTable and WriteTable handle a contiguous run of records, stepping by the record length. HasValidCrc compares the stored Checksum against ComputeCrc. That is exactly the check a reader of such a table needs, because the writer stored ComputeCrc's value there.

For producing the bytes, the code already suggests the mechanism, since ComputeCrc marshals with StructureToPtr. I move that block into ToBytes and let ComputeCrc call it. That way there is one definition of the byte form, and the CRC keeps hashing exactly the bytes it hashes today. The comment in ComputeCrc, about length minus one hashing offsets 0 to 7 and leaving out Checksum, stays true. The array still comes from Marshal.SizeOf(this), so its length is unchanged. While the code moves, I wrap the pin in try/finally so the handle is freed even if marshalling throws. Today handle.Free sits on the straight path only.

For reading, I could assign the fields one by one instead of marshalling: rebuild bits from the first byte, then write Octet0 to Octet6 and Checksum. That looks simple, but the BitVector32 overlaps Octet0 to Octet2. The ordering would then matter in a way that is easy to break later. It would also encode the little-endian assumption a second time in a different style. Marshal.PtrToStructure is the exact inverse of what ToBytes does, so a round trip holds by construction on whatever layout the runtime gives. I pin the source buffer and use Marshal.UnsafeAddrOfPinnedArrayElement to point at the offset, which avoids copying into a temporary array first. Assigning to this inside LoadBytes is legal for a struct. It replaces everything, attribute byte and Checksum included, which is the point of loading a stored record.

The record length should not be a literal 9 scattered through the new code. I add a public static readonly RecordLength and set it in the static constructor from Marshal.SizeOf(typeof(MacAddress)). That is the same expression the table builder uses, so the table helpers and external code agree on the stride by definition. With Pack = 1 and the last field, Checksum, at offset 8, the value follows from the layout as nine. The static constructor already builds the shared section and masks, so this sits naturally beside them.

Range checking lives in one private helper, CheckRange. It takes a buffer, an offset and a record count. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative offset or count. It also throws ArgumentOutOfRangeException on the offset when offset plus count times RecordLength runs past the end of the buffer. The arithmetic is done in long so a large count cannot wrap around. WriteTo and LoadBytes check for one record, and the table helpers check for the whole run up front. That means a too-short buffer fails before anything is written, instead of leaving a half-written table behind.

ReadTable allocates the array and calls LoadBytes on each element in place. Calling a mutating method on an array element of a struct type modifies the element itself, not a copy, so no extra assignment is needed. WriteTable returns the offset just past the last record. A caller laying out several sections can then chain from it, the way the identifier end is computed from the start and the count.

Here is an example. Take a record after SetKind with a code of 0x05, SetPrimary(true) and ParseAddress("0A060504030201"). The attribute byte is 0x05 | 0x40 = 0x45, because primaryMask is bit 6. Octet0 is 0x0A, and Octet1 to Octet6 are 0x01 to 0x06. Octet0 sits at offset 1, Octet1 at offset 2, and so on up to Octet6 at offset 7 and Checksum at offset 8. So ToBytes gives 45 0A 01 02 03 04 05 06 followed by whatever Checksum holds. Today the only way to get that array is to copy the private marshalling out of ComputeCrc. After the change, FromBytes on that array returns a record whose GetKind is 5, GetPrimary is true, GetSecondary is false, and whose octets and Checksum equal the originals.

A second example shows HasValidCrc. If the same record was never given SetChecksum, its Checksum is 0. HasValidCrc is then false unless the complemented CRC over the first eight bytes happens to be 0. Once the caller stores SetChecksum(ComputeCrc()), as the table builder does, HasValidCrc is true. After one octet in the stored bytes is flipped and the record is loaded again, ComputeCrc changes and HasValidCrc turns false. ComputeCrc includes the attribute byte, so a damaged kind code or flag is caught too. GetComputedChecksum would miss that, since it leaves the attribute byte out.

Existing callers see no difference. ParseAddress, LoadOctets, SetKind, SetChecksum, ComputeCrc, GetOctet0, GetOctets, ToString and direct octet writes keep their signatures and results. ComputeCrc returns the same value for the same record, because it hashes the same marshalled bytes. I also add a sentence to the LoadOctets summary. It says that method leaves the attribute byte and Checksum alone while LoadBytes replaces them, because the two loaders now look similar enough to be confused. The file header mentions the new byte round trip and that the record length is set up in the static constructor.

Some edge cases. A count of zero in ReadTable or WriteTable passes the check even when the offset equals the buffer length. It returns an empty array, or returns the offset unchanged, and never touches the buffer. WriteTable with a null table throws ArgumentNullException for the table before the buffer is looked at. The byte form depends on the struct's memory layout. On a little-endian machine the attribute byte comes first, as the bits field's own comment says. ToBytes inherits exactly the assumption ComputeCrc already makes, and adds none of its own.

Tests should pin down several things. A round trip through ToBytes and FromBytes must reproduce kind, both flags, all seven octets and Checksum. ToBytes for the example above must yield 45 0A 01 02 03 04 05 06 at offsets 0 to 7. ComputeCrc must equal its current value for several records, to guard the refactor. HasValidCrc must hold after SetChecksum(ComputeCrc()) and fail after a single flipped byte. WriteTo at a nonzero offset must leave the surrounding bytes untouched. ReadTable over the output of WriteTable must give the same records back. A buffer one byte too short must throw without any write. RecordLength should also equal Marshal.SizeOf(typeof(MacAddress)), so the table stride cannot drift from what the builder uses.

@@ -1,9 +1,10 @@
 /*
  * Packs a nine-byte record in explicit layout: an attribute byte holding a six-bit kind code and
  * two flags, seven data octets, and a checksum byte. Callers fill it through the setters,
- * ParseAddress or LoadOctets. They can then format it as text, compute a checksum over its bytes,
- * or convert it into a DeviceSerial. The BitVector32 section and masks are built once in the
- * static constructor and shared by every instance.
+ * ParseAddress, LoadOctets or LoadBytes. They can then format it as text, compute a checksum over
+ * its bytes, convert it into a DeviceSerial, or write it out as its raw record bytes and read it
+ * back, one record or a whole table at a time. The BitVector32 section and masks, and the record
+ * length, are built once in the static constructor and shared by every instance.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,6 +60,12 @@
         /// </summary>
         private static readonly Int32 primaryMask;
         private static readonly Int32 secondaryMask;
+
+        /// <summary>
+        /// Marshalled size of one record in bytes: the attribute byte, Octet0 to Octet6 and
+        /// Checksum. WriteTo, LoadBytes and the table helpers all step by this length.
+        /// </summary>
+        public static readonly Int32 RecordLength;
         #endregion
 
         static MacAddress()
@@ -73,6 +80,7 @@
             primaryMask = BitVector32.CreateMask(mask);
             secondaryMask = BitVector32.CreateMask(primaryMask);
             kindSection = BitVector32.CreateSection((Int16)63);
+            RecordLength = Marshal.SizeOf(typeof(MacAddress));
         }
 
         #region property
@@ -175,13 +183,18 @@
             return (sum);
         }
 
+        /// <summary>
+        /// True when the stored Checksum equals ComputeCrc, the value records get from
+        /// SetChecksum(ComputeCrc()). Use it on records read back with LoadBytes or FromBytes.
+        /// </summary>
+        public bool HasValidCrc()
+        {
+            return (Checksum == ComputeCrc());
+        }
+
         public byte ComputeCrc()
         {
-            Int32 size = Marshal.SizeOf(this);    //marshal.sizeof傳回非託管到託明態的大小
-            byte[] bytes = new byte[size];
-            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);//將結構轉換到指標
-            handle.Free();
+            byte[] bytes = ToBytes();
 
             // Length minus one hashes offsets 0 to 7, which leaves out Checksum. Unlike
             // GetComputedChecksum, this includes the attribute byte and complements the result;
@@ -189,6 +202,54 @@
             byte result = CRC.CCRC8.Calc((byte)0, bytes, (uint)(bytes.Length - 1));
 
             return (byte)~result;
+        }
+
+        /// <summary>
+        /// Returns the record as RecordLength bytes in layout order: the attribute byte, Octet0 to
+        /// Octet6, then the stored Checksum as it stands (it is not recomputed here).
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            Int32 size = Marshal.SizeOf(this);    //marshal.sizeof傳回非託管到託明態的大小
+            byte[] bytes = new byte[size];
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);//將結構轉換到指標
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return (bytes);
+        }
+
+        /// <summary>
+        /// Writes the ToBytes form into buffer starting at offset. The buffer needs RecordLength
+        /// bytes from offset; otherwise nothing is written and an exception is thrown.
+        /// </summary>
+        public void WriteTo(byte[] buffer, Int32 offset)
+        {
+            CheckRange(buffer, offset, 1);
+            byte[] bytes = ToBytes();
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+        }
+
+        private static void CheckRange(byte[] buffer, Int32 offset, Int32 count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (offset < 0 || (long)offset + (long)count * RecordLength > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
         }
 
         public override string ToString()
@@ -246,6 +307,8 @@
         /// <summary>
         /// Copies indexes 0 to 6 straight across with no reversal, unlike ParseAddress; the array
         /// needs at least seven elements or indexing throws, and extra elements are ignored.
+        /// Only the octets change; the attribute byte and Checksum keep their values, whereas
+        /// LoadBytes replaces the whole record.
         /// </summary>
         public void LoadOctets(byte[] octets)
         {
@@ -258,6 +321,65 @@
             this.Octet1 = octets[1];
         }
 
+        /// <summary>
+        /// Overwrites the whole record, attribute byte and stored Checksum included, from the
+        /// RecordLength bytes at offset, in the order ToBytes writes them. The Checksum is taken
+        /// as read; call HasValidCrc to check it.
+        /// </summary>
+        public void LoadBytes(byte[] buffer, Int32 offset)
+        {
+            CheckRange(buffer, offset, 1);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                this = (MacAddress)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), typeof(MacAddress));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static MacAddress FromBytes(byte[] buffer, Int32 offset)
+        {
+            MacAddress address = new MacAddress();
+            address.LoadBytes(buffer, offset);
+            return (address);
+        }
+
+        /// <summary>
+        /// Reads count records stored back to back from offset, each RecordLength bytes long.
+        /// The whole range is checked before anything is read.
+        /// </summary>
+        public static MacAddress[] ReadTable(byte[] buffer, Int32 offset, Int32 count)
+        {
+            CheckRange(buffer, offset, count);
+            MacAddress[] table = new MacAddress[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                table[i].LoadBytes(buffer, offset + i * RecordLength);
+            }
+            return (table);
+        }
+
+        /// <summary>
+        /// Writes every record back to back from offset and returns the offset just past the
+        /// last one. The whole range is checked before anything is written.
+        /// </summary>
+        public static Int32 WriteTable(MacAddress[] table, byte[] buffer, Int32 offset)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            CheckRange(buffer, offset, table.Length);
+            for (Int32 i = 0; i < table.Length; i++)
+            {
+                table[i].WriteTo(buffer, offset + i * RecordLength);
+            }
+            return (offset + table.Length * RecordLength);
+        }
+
         public bool IsEmpty()
         {
             int sum = this.bits.Data + Octet0 + Octet1 + Octet2 + Octet3 + Octet4 + Octet5 + Octet6 + Checksum;
